The two buttons on the shoulder panel, the one applying the default data and the one copying the current data as default, let any failure escape from the click. A copy that fails partway also leaves half-filled defaults where good ones were. Failures from either action should be shown to the user, and the previously stored defaults should survive a failed copy.

Both click handlers return early when CurrentSegment is null, and after that they run unprotected. An exception raised while shoulder values are being read or assigned leaves _CarryForward_Click or _CopyDataAsDefault_Click as an unhandled UI exception. What the user then sees depends on how the application treats such exceptions, which is probably a generic crash dialog at best. A failed button press on a data entry panel ought to produce a message and leave the panel usable.

The copy handler has a second weakness, caused by its order of work. It assigns a fresh Shoulders built from eight zeros to PreviousShoulders first, and only then fills it with four CopyValues calls. The earlier defaults are gone before anything is known to have succeeded. Suppose Left1 and Left2 copy and the Right1 call throws. Under the present lines PreviousShoulders holds the new left values next to a right side that still carries the zeros it was constructed with, or whatever the failed call got written. Someone could later apply that mixture to another segment without noticing.

I fill a local Shoulders object and store it in PreviousShoulders only after all four copies return. In the same example the exception now reaches the catch, CommonUtils.DisplayException shows it, and PreviousShoulders still refers to the earlier defaults, or stays null if there were none. A catch alone would report the failure but keep the damage, and restoring a saved reference inside the catch would be more code for the same result. When everything succeeds, the stored values are the same as today and PopulateData still runs afterwards. This assumes PreviousShoulders is a plain property, which it probably is. If its setter does more, it now receives finished values instead of zeros.

For the apply button I keep _CarryForward_Click as the handler, since the button is probably wired to that name, and let it call the existing body, which becomes ApplyDefaultsToSegment, inside a try. That way the early returns in the body keep working as they do and the long body needs no reworking. With no segment selected, the method still returns quietly and no message appears. With an exception from inside the method, today it leaves the click handler, while afterwards it is displayed with this form passed along. I do not attempt a rollback there: fields already written to the segment before a failure stay written, and the message at least tells the user that the action did not finish.

In the copy handler the null check stays ahead of the try, because it only compares a property. If PopulateData itself fails after a good copy, the new defaults remain stored, which is right because they are complete. A test should pin down that a throw during the third copy leaves PreviousShoulders as the same instance as before, that a successful copy replaces it with all four entries filled, and that neither click lets an exception out.

@@ -132,10 +132,22 @@
 
         #region Button Events
 
+        private void _CarryForward_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyDefaultsToSegment();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
         /// <summary>
         /// Applies the stored defaults to the current segment, replacing all four shoulder entries.
         /// </summary>
-        private void _CarryForward_Click(object sender, EventArgs e)
+        private void ApplyDefaultsToSegment()
         {
             if (_RoadDataManager.CurrentSegment == null)
                 return;
@@ -195,14 +207,23 @@
         {
             if (_RoadDataManager.CurrentSegment == null)
                 return;
-            // The defaults are a copy of the segment's values, so later edits to this segment do
-            // not change them, and the default rows do not edit the segment.
-            _RoadDataManager.PreviousShoulders = new Shoulders(0, 0, 0, 0, 0, 0, 0, 0);
-            Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Left1, _RoadDataManager.PreviousShoulders.Left1);
-            Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Left2, _RoadDataManager.PreviousShoulders.Left2);
-            Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Right1, _RoadDataManager.PreviousShoulders.Right1);
-            Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Right2, _RoadDataManager.PreviousShoulders.Right2);
-            PopulateData();
+            try
+            {
+                // The defaults are a copy of the segment's values, so later edits to this segment
+                // do not change them, and the default rows do not edit the segment. They are stored
+                // only once complete, so a failed copy leaves the earlier defaults in place.
+                Shoulders newDefaults = new Shoulders(0, 0, 0, 0, 0, 0, 0, 0);
+                Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Left1, newDefaults.Left1);
+                Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Left2, newDefaults.Left2);
+                Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Right1, newDefaults.Right1);
+                Shoulder.CopyValues(_RoadDataManager.CurrentSegment.Shoulders.Right2, newDefaults.Right2);
+                _RoadDataManager.PreviousShoulders = newDefaults;
+                PopulateData();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
         }
 
         #endregion
